An empty summary text is not the same as no summary text, but the control mixes them up. When code sets vyk_souhrn_text from "abc" to an empty string, the control turns it into null. Switching between null and an empty string leaves the checkbox showing the old state. The model should keep the value it was given and the checkbox should match it. Clearing the box by typing must still mean null.

The summary has three states: null for absent, an empty string for present but blank, and real text. The checkbox is set from vyk_souhrn_text != null, so a blank string is meant to count as present. The PropertyChanged handler copies the model into the text box, and that assignment raises TextChanged, which leads to TextBoxVyk_souhrn_textChanged. The present comment says the same value is written back. That holds for "abc" and for null, but not for "", because the method maps every empty text to null without asking whether anyone edited it.

Take a model holding "abc" that some code sets to "". Under the present lines the box text becomes "", the method stores null, and Checked becomes false, so the assigned value is lost. Under the new lines the method compares the box text "" with the model's "", finds them equal, stores nothing, and leaves Checked true. Now take null changed to "". The box already shows "", so TextChanged is not raised and the checkbox stays unchecked although the model is no longer null. The reverse, "" to null, leaves it checked. Setting Checked in the PropertyChanged handler itself covers both.

I could put a flag around the assignment to mute the text handler, but every place that loads text from the model would then have to remember to raise it. Comparing the box with the model inside the method needs no such discipline and protects any caller. It also helps when the method runs on a key release that types nothing: with the box ticked and still blank, text and model are both "", so the value stays instead of dropping to null. The comparison has to treat null as "", otherwise a null model would look different from an empty box.

What a user does by typing stays as it is. Clearing "abc" gives box text "" against model "abc", which differ, so null is stored and the checkbox goes off as the comment describes. Typing "a" into a blank box differs too and stores "a". The checkbox and validation calls after the comparison still run every time, so the error label is refreshed even when nothing is written. Setting Checked from the PropertyChanged handler may raise its own handler, which probably writes the box text or null into the model again; Text has been set just before, so that is the value already there. It should not loop either, since assigning an unchanged Text or Checked raises nothing.

A test should bind a model and pin the outside changes: "abc" to "" keeps "" with the box checked, null to "" checks it, "" to null unchecks it. It should also call TextBoxVyk_souhrn_textChanged with both sides blank and expect "" to survive, and clear "abc" through the text box and expect null.

@@ -141,11 +141,15 @@
             // empty.
             linkLabelEx.Text = "chv" + (Model.chv.Any() ? $" ({Model.chv.Count()})" : "");
             Model.chv.ListChanged += (o, e) => linkLabelEx.Text = "chv" + (Model.chv.Any() ? $" ({Model.chv.Count()})" : "");
-            // Changes made to vyk_souhrn_text from outside refresh the text box and revalidate;
-            // setting Text then raises TextChanged, which writes the same value back.
+            // Changes made to vyk_souhrn_text from outside refresh the text box and the checkbox
+            // and revalidate; setting Text may raise TextChanged, which finds the text equal to the
+            // model and writes nothing back.
             model.PropertyChanged += (o, e) => {
                 if (e.PropertyName == "vyk_souhrn_text") {
                     textBoxVyk_souhrn_text.Text = Model.vyk_souhrn_text;
+                    // null and "" look the same in the text box, so a change between them raises no
+                    // TextChanged and the checkbox has to be set here.
+                    checkBox_textBoxVyk_souhrn_text.Checked = Model.vyk_souhrn_text != null;
                     SetValidationResult(Model.ValidateVyk_souhrn_text, labelVyk_souhrn_textError);
                 }
             };
@@ -154,9 +158,16 @@
         }
 
         public void TextBoxVyk_souhrn_textChanged() {
-            // Empty text maps to null. Example: clearing "abc" stores null, which unchecks the
-            // box, and its handler disables the text box and hides the error label.
-            Model.vyk_souhrn_text = textBoxVyk_souhrn_text.Text == "" ? null : textBoxVyk_souhrn_text.Text;
+            // This also runs when nobody edited the text: after the text was loaded from the model,
+            // or on KeyUp of a key that types nothing. The text then equals the model's value and
+            // the model is left alone, so a "" stored there isn't turned into null.
+            string modelText = Model.vyk_souhrn_text ?? "";
+            if (textBoxVyk_souhrn_text.Text != modelText) {
+                // Text edited to empty maps to null. Example: clearing "abc" stores null, which
+                // unchecks the box, and its handler disables the text box and hides the error
+                // label.
+                Model.vyk_souhrn_text = textBoxVyk_souhrn_text.Text == "" ? null : textBoxVyk_souhrn_text.Text;
+            }
             checkBox_textBoxVyk_souhrn_text.Checked = Model.vyk_souhrn_text != null;
             SetValidationResult(Model.ValidateVyk_souhrn_text, labelVyk_souhrn_textError);
         }
